A rule tile tells the player which state its next upgrade is in, but not the figures behind it. The realm-too-low marker never says which realm level is required or how far off the player is, and neither the yellow plus nor the short-count state says how much fruit the upgrade takes or how much is held. Players have to open the pop-up or guess. Let a tile optionally show both pairs of numbers, held against needed, whenever they decide the outcome. Tiles not set up for this must look and behave exactly as they do today.

The tile picks its centre marker from numbers it already has in hand, and then it throws those numbers away. In the realm branch the player's realmLevel is compared with upgradeNeedRealmLevel from config3, and the only visible result is realmNotEnoughGO being switched on. The player learns that the realm is too low, but not whether it is one level short or five.

The fruit side has the same gap. num6 is worked out as the missing talents times 10.0, num4 is tested against it, and the yellow plus goes on if the stock is large enough. The price itself never reaches the screen. A yellow plus means the upgrade can be paid for with fruit, which is exactly when a player wants to know the cost. When the stock falls short, the useful fact is how much more to collect.

Two examples make this concrete. Take a player at realm level 1 looking at a rule whose next level requires 2. Today 1 < 2 holds, realmNotEnoughGO is shown, and no number accompanies it. With the change the same marker appears and a realm label beside it reads "1/2". The status stored in recentStatus is RealmNotEnough in both cases.

For the fruit side, take three talents with one learnt, the case the existing comment uses. num6 is (3 - 1) * 10.0, so 20. With 35 fruit held, 35 >= 20 is true and the yellow plus shows; the new fruit label reads "35/20". With 5 fruit held the comparison fails, the yellow plus stays off, and the label reads "5/20". At exactly 20 the comparison is still true, so the player sees the yellow plus together with "20/20", which is the right message.

I want held over needed, in that order, because the tile already speaks that way: notAvailableLabel reads "0/2" for a rule with two talents and none learnt. A bare cost or a bare shortfall would be shorter, but then one tile would carry two conventions, and a lone number next to a plus sign is easy to misread as a level.

The obvious shortcut is to append the figures to notAvailableLabel. That does not work well. It is hidden while the yellow plus is up, it already has a text that tests check exactly, and a second fraction in the same string would be hard to tell from the talent count. Separate labels leave that text alone.

I also considered one shared label for both requirements. It would save a field, but realm levels and fruit counts are different things, and a layout will probably want a fruit icon beside one and not the other. Two fields, realmNeedLabel and fruitNeedLabel, let each be placed and styled by itself, and a tile can adopt just one of them.

Both have to be optional. The example scene builds its tiles in code, and the tests assign the existing fields by hand; neither knows about new labels, so an unconditional write would fail on the first ApplyInfo. The check for an unset label belongs in one pair of small helpers, not at every call. When a label is unset the helpers do nothing, so the markers, the stored status and the existing texts come out as they do now.

Hiding matters as much as showing. UpdateCenterPart starts by switching every marker off, and the new labels have to join that reset. Otherwise a tile that showed "1/2" for one rule and is then given another whose realm requirement is met would keep the old realm figures next to a plus. Resetting both at the top also means that no branch has to remember to clear the other's label, and the green state ends up with neither because it asks for no fruit.

The fruit label is best filled right after num6 is known and before the comparison with num4. Both outcomes of that comparison want the same two numbers, so one call there covers the yellow plus and the short count without repeating the text in each branch. The comparison itself and the price of 10 per missing talent stay untouched, so the label always quotes the very values that decide the marker.

On formatting, num4 and num6 are doubles, but whole values print without a decimal part, so 20.0 appears as "20". The realm values go through ToString where they are read, which keeps the helper to plain strings and avoids any assumption about their numeric type. A very large fruit stock would make a long text; I leave that to the label's own layout and do not invent a cap. The header comment and the summary on the status enum both need a sentence about the labels, since they are where a reader learns what each state displays.

A test should assign both labels and pin the realm case first: the realm label active with the expected text and the fruit label inactive. Then it should cover fruit above, below and exactly at the price, checking text and marker together. Reapplying a rule that reaches green on the same tile should leave both labels inactive, which guards the reset. The existing tests, which leave the labels unset, already cover the optional path and should pass as they stand. Whoever owns the tile prefab still has to add and assign the labels before players see anything new.

@@ -2,8 +2,10 @@
  * Shows one rule tile. ApplyInfo caches the rule record, writes its name, level and effect
  * multiplier, and calls UpdateCenterPart. UpdateCenterPart hides every centre marker and then
  * shows one chosen from the realm requirement of the next rule level, how many of the rule's
- * talents are in the current talent system, and the stock of the rule's fruit item. Clicks pass
- * the cached record to the rule panel's pop-up.
+ * talents are in the current talent system, and the stock of the rule's fruit item. Two optional
+ * labels add the figures behind that choice: the player's realm level over the required one, and
+ * the fruit held over the fruit the upgrade takes. Clicks pass the cached record to the rule
+ * panel's pop-up.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     public UILabel notAvailableLabel;
     public GameObject realmNotEnoughGO;
     public UILabel effectLabel;
+    /// <summary>
+    /// Optional, may be left unset. Shown while the realm is too low, with the player's realm level
+    /// over the one the next rule level requires, for example "1/2".
+    /// </summary>
+    public UILabel realmNeedLabel;
+    /// <summary>
+    /// Optional, may be left unset. Shown while talents are missing, with the fruit held over the
+    /// fruit that would replace those talents, for example "5/20". It appears whether or not the
+    /// fruit is enough.
+    /// </summary>
+    public UILabel fruitNeedLabel;
     private C_SingleRuleInfo ruleInfoCache;
     /// <summary>
     /// Stores the status UpdateCenterPart chose on its last run.
@@ -48,6 +61,9 @@
         this.yellowPlus.SetActive(false);
         this.notAvailableLabel.gameObject.SetActive(false);
         this.realmNotEnoughGO.SetActive(false);
+        // Both are reset here, so a tile given another rule keeps no figures from the last one.
+        this.HideNeedLabel(this.realmNeedLabel);
+        this.HideNeedLabel(this.fruitNeedLabel);
         RuleAndRealmConfigManager.RuleConfig ruleConfig = RuleAndRealmConfigManager.GetRuleConfig(this.ruleInfoCache.rule);
         // The next level's row is used, so the realm check is about the upgrade rather than the
         // current level.
@@ -56,6 +72,10 @@
         {
             this.realmNotEnoughGO.SetActive(true);
             this.recentStatus = RulePropStatus.RealmNotEnough;
+            this.ShowNeedLabel(
+                this.realmNeedLabel,
+                GameData.Instance.playerInfo.rulesInfo.realmLevel.ToString(),
+                config3.upgradeNeedRealmLevel.ToString());
         }
         else
         {
@@ -87,6 +107,9 @@
                 // talent, the price the upgrade pop-up forces it for. Example: 3 talents with 1
                 // learnt needs 20 fruit.
                 double num6 = (count - num2) * 10.0;
+                // Filled before the test, because the figures matter both when the fruit is enough
+                // and when it falls short.
+                this.ShowNeedLabel(this.fruitNeedLabel, num4.ToString(), num6.ToString());
                 if (num4 >= num6)
                 {
                     this.yellowPlus.SetActive(true);
@@ -104,8 +127,35 @@
     }
 
     /// <summary>
+    /// Writes "held/needed" into a requirement label and shows it. Does nothing when the tile
+    /// leaves that label unset.
+    /// </summary>
+    private void ShowNeedLabel(UILabel label, string held, string needed)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = held + "/" + needed;
+        label.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides a requirement label. Does nothing when the tile leaves that label unset.
+    /// </summary>
+    private void HideNeedLabel(UILabel label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The four centre states, set in the order UpdateCenterPart tests them from its last branch
-    /// back: green, yellow, short count and realm too low.
+    /// back: green, yellow, short count and realm too low. Yellow and short count come with
+    /// fruitNeedLabel, realm too low comes with realmNeedLabel, and green comes with neither.
     /// </summary>
     public enum RulePropStatus
     {
